Turning on automatic air-data updates does nothing on Android. `EnabledAutoUpdate` keeps the value it is given, but no update ever follows, and `NextAutoUpdateTime` always reports `DateTime.MinValue`. Daylight-saving data therefore goes stale unless someone asks for an update by hand.

While the setting is on, the data that a plain `StartUpdate()` fetches should be refreshed shortly after enabling and then daily for as long as the app runs. Results should arrive through `OnDataUpdated` as usual, and `NextAutoUpdateTime` should give the real local time. Turning it off stops further runs. An automatic run must not collide with a requested update or a deletion.

`EnabledAutoUpdate` is a plain auto-property today: it remembers a flag and nothing acts on it. `NextAutoUpdateTime` is an expression that always yields `DateTime.MinValue`, and its comment says outright that updates run only when asked for. So the interface offers a switch that accepts `true` and reads back `true` while no download is ever scheduled. That misleads more than a missing feature would, because a settings page bound to it probably looks as if it works.

What an automatic run should fetch is already settled by the parameterless `StartUpdate()`, which asks for `AirData.Dst` only. I reuse it rather than refresh every kind, since the others may be large and nobody has asked for them. It also means the outcome goes through the usual event with no second reporting path. Subscribers will now receive results they did not start themselves, including failures, and that is the point of the setting.

For timing I use a one-shot `System.Threading.Timer` that is set again on each run. Its callback comes on a pool thread, so the download stays off the main thread. A main-thread timer would block the interface, because `AirDataUpdater.Update` hands back its result directly. Making `StartUpdate` itself asynchronous is not open to me: existing callers read the version list straight after it returns and expect the new file to be there. It has to stay synchronous, and only the automatic path moves to the background.

The interval is one day, but waiting a whole day for the first run would make the feature nearly useless, since an Android process seldom lives that long and nothing here remembers the last update across restarts. The first run therefore comes one minute after enabling. I prefer a short delay to an immediate run because enabling probably happens during startup, when the service behind `mServiceWrapper` may not be ready yet; that still has to be checked. The cost is one check per app start in which the setting is switched on and the app stays up for that minute.

Take an app that sets `EnabledAutoUpdate = true` at 10:00 local time. Under the present lines the flag reads `true`, `NextAutoUpdateTime` is `DateTime.MinValue`, and 10:01 passes with nothing happening. Under the new ones `NextAutoUpdateTime` reads 10:01, the run starts about then, and the property moves on to about 10:01 the next day. Setting the flag to `false` disposes the timer and brings the property back to `DateTime.MinValue`, which is also what a manager that was never enabled reports.

I let the scheduled time be the single piece of state, so `EnabledAutoUpdate` is true exactly when that time is not `DateTime.MinValue` and the two properties cannot disagree. Setting the flag to the value it already has does nothing; otherwise a page that writes `true` repeatedly would keep pushing the run a minute ahead. The callback and the setter run on different threads, so both work under `mAutoUpdateLock`, as does the read of the time. A callback already on its way when the setting is turned off finds it disabled and returns. A download that has already begun is allowed to finish and still reports its result.

The next run is scheduled before the download starts. The reported time then stays ahead of the clock during a slow download, and a failed attempt simply waits for the next day. I do not add a quicker retry, as the user can still ask for an update. If the device sleeps, the timer is probably late, so the reported time is when the run is due and no guarantee.

Background runs bring an overlap that matters: a requested update or a deletion can now arrive in the middle of an automatic download. A second lock, `mUpdateLock`, surrounds each `Update` call and the deletion. I hold it per kind, so a caller can get its turn between two downloads of a set. It is separate from the scheduling lock so that reading `NextAutoUpdateTime` never waits on the network. The callback lets go of the scheduling lock before it calls `StartUpdate()`, so the two are never held together.

The class comment promises that the result comes after `StartUpdate` has returned, which holds only for a call made on the main thread, so I narrow it to that. Tests should pin the disabled defaults, a time about one minute ahead after enabling, the same time after enabling twice, and `DateTime.MinValue` after disabling. A requested update must still have its data in place when it returns.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Android implementation of IAirDataManager over the library's air-data download. The
-    /// result of an update is raised on the main thread, after StartUpdate has returned.
+    /// result of an update is raised on the main thread, after a StartUpdate called there has returned.
     /// </summary>
     public class AndroidAirDataManager : IAirDataManager
     {
+        // The app seldom runs for a whole day, so the first automatic update comes soon after enabling.
+        private static readonly TimeSpan FirstAutoUpdateDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan AutoUpdateInterval = TimeSpan.FromDays(1);
+
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
+        private readonly object mUpdateLock = new object();
+        private readonly object mAutoUpdateLock = new object();
+        private System.Threading.Timer mAutoUpdateTimer;
+        private DateTime mNextAutoUpdateTime = DateTime.MinValue;
 
         public event EventHandler<AirDataUpdateEventArgs> OnDataUpdated = delegate { };
 
@@ -22,18 +30,58 @@
 
         public bool UseTestServer { get; set; }
 
-        public bool EnabledAutoUpdate { get; set; }
+        /// <summary>
+        /// While enabled, StartUpdate() is run in the background soon after enabling and then daily.
+        /// </summary>
+        public bool EnabledAutoUpdate
+        {
+            get => NextAutoUpdateTime != DateTime.MinValue;
+            set
+            {
+                lock (mAutoUpdateLock)
+                {
+                    if (value != EnabledAutoUpdate)
+                    {
+                        ScheduleAutoUpdate(value ? FirstAutoUpdateDelay : (TimeSpan?)null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Updates run only when asked for, so none is scheduled.
+        /// Local time of the next automatic update; DateTime.MinValue while they are disabled.
         /// </summary>
-        public DateTime NextAutoUpdateTime => DateTime.MinValue;
+        public DateTime NextAutoUpdateTime
+        {
+            get { lock (mAutoUpdateLock) { return mNextAutoUpdateTime; } }
+        }
 
         public uint WriteConvoyDataInterval { get; set; }
 
         public void StartUpdate()
         {
             StartUpdate(new HashSet<AirData> { AirData.Dst });
+        }
+
+        private void RunAutoUpdate(object state)
+        {
+            lock (mAutoUpdateLock)
+            {
+                if (!EnabledAutoUpdate)
+                {
+                    return;
+                }
+                ScheduleAutoUpdate(AutoUpdateInterval);
+            }
+            StartUpdate();
+        }
+
+        // Called with mAutoUpdateLock held; without a delay nothing is scheduled any more.
+        private void ScheduleAutoUpdate(TimeSpan? delay)
+        {
+            mAutoUpdateTimer?.Dispose();
+            mAutoUpdateTimer = delay.HasValue ? new System.Threading.Timer(RunAutoUpdate, null, delay.Value, System.Threading.Timeout.InfiniteTimeSpan) : null;
+            mNextAutoUpdateTime = delay.HasValue ? DateTime.Now + delay.Value : DateTime.MinValue;
         }
 
         /// <summary>
@@ -46,7 +94,11 @@
             bool failed = false;
             foreach (AirData airData in airDatas)
             {
-                int result = AirDataUpdater.Update(mServiceWrapper.Service, NativeConverter.GetNativeAirData(airData));
+                int result;
+                lock (mUpdateLock)
+                {
+                    result = AirDataUpdater.Update(mServiceWrapper.Service, NativeConverter.GetNativeAirData(airData));
+                }
                 updated |= result == AirDataUpdater.Updated;
                 failed |= result == AirDataUpdater.Failed;
             }
@@ -71,7 +123,10 @@
 
         public void DeleteDownloadData(AirData airData, WatchConstants.WatchModel watchModel)
         {
-            AirDataUpdater.DeleteDownloadData(mServiceWrapper.Service, NativeConverter.GetNativeAirData(airData));
+            lock (mUpdateLock)
+            {
+                AirDataUpdater.DeleteDownloadData(mServiceWrapper.Service, NativeConverter.GetNativeAirData(airData));
+            }
         }
     }
 }
